The frequency table's station range text stays completely empty when only one of the begin and end stations is set, so a known station is lost. Show an open-ended range in that case, so readers can still see where the section starts or ends.

The station text starts as an empty string and is only filled inside two nested checks, one that m_bgnSta is not NaN and one that m_endSta is not NaN. If either station is unset, the assignment never runs and the text stays empty. That makes sense when neither is known, but with a single station set it discards a value the report already holds, and the reader cannot tell a half-specified range from one that was never given.

I want the text built whenever at least one station is set, with the connector always present and the unset side left blank. The connector's position then tells a start from an end without any new wording or string table entry. Dropping the connector for a lone station would be shorter, but a bare station would not say which end it is. Each side needs the same treatment, construction name plus formatted station or nothing, so a small private method on the class does that for one station and the range text joins two results. The construction name belongs inside that method, because a name beside a blank station would look like a formatting fault.

Take m_bgnSta as 100.0 and m_endSta as NaN. Today the outer check passes, the inner one fails, and the text is empty. With the change it is the construction name, the formatted 100.0, then the connector with nothing after it. With NaN and 250.0 today's text is also empty; it becomes the connector followed by the construction name and the formatted 250.0.

With both stations set, the pieces join in the same order as now, so that text is identical, and with both NaN it is still empty. A test should pin down all four combinations, especially that no connector appears when both are unset. The comment above the block says both stations are required, so it has to change too. The header cell in the template probably copes with the shorter text, since it already takes the full range.

@@ -100,15 +100,13 @@
                 capNo[8] = origialCalculationDatas.Count(x => x.ToleranceRatio > 0.50);
                 capNo[9] = origialCalculationDatas.Count(x => x.ToleranceRatio > 0.45);
 
-                // The station range text is filled only when both begin and end stations are set;
-                // otherwise it stays empty. Each end is prefixed with the construction name.
+                // The station range text is filled when at least one of the begin and end stations
+                // is set; an unset end is left blank beside the connector. With neither set, the
+                // text stays empty.
                 string sta = string.Empty;
-                if(!double.IsNaN(m_bgnSta))
-                {
-                    if (!double.IsNaN(m_endSta))
-                    {
-                        sta = m_constructionName + base.Project.Units.Station.Format(m_bgnSta) + StrongTypedStringTable.FinishedPavementReport_StationTextConnector + m_constructionName + base.Project.Units.Station.Format(m_endSta);
-                    }
+                if (!double.IsNaN(m_bgnSta) || !double.IsNaN(m_endSta))
+                {
+                    sta = ToStationRangeEndText(m_bgnSta) + StrongTypedStringTable.FinishedPavementReport_StationTextConnector + ToStationRangeEndText(m_endSta);
                 }
 
                 // Indices 0 to 3 take the header text and 4 to 13 the ten counts, in threshold
@@ -206,5 +204,13 @@
                 File.Copy(tempFilename, outFileFrequencyTable, true);
             }
         }
+
+        /// <summary>
+        /// One end of the station range, prefixed with the construction name; empty if unset.
+        /// </summary>
+        private string ToStationRangeEndText(double station)
+        {
+            return double.IsNaN(station) ? string.Empty : m_constructionName + base.Project.Units.Station.Format(station);
+        }
     }
 }
